The connection already pings the server every pingInterval seconds, but the answers are only used to detect a dead connection. Nothing tells the game how long a round trip takes, so a lag indicator or a "bad connection" hint has no data to show. We want the measured round trip of the last ping, plus a smoothed value that does not jump around, both readable from game code. We also want a way to ping right away, for example when a panel opens. Existing heartbeat and timeout behaviour must not change.

Today the heartbeat has two halves that never meet. PingUpdate sends a MsgPing whenever Time.time - lastPingTime exceeds pingInterval and stamps lastPingTime. The listener registered in the static constructor sets lastPongTime = Time.time when a MsgPong arrives. The only thing derived from lastPongTime is the pongTimeout check, which calls Close. Every pong carries a round-trip measurement, but the code throws it away: the listener does not know which ping it answers, and it records nothing beyond "something arrived".

Matching pongs to pings is the core problem. MsgPong probably carries no sequence number, and I will not change the protocol because the server relies on it. The connection is one TCP stream and writeQueue sends frames strictly in order. If the server answers each ping once, pongs come back in the order the pings went out. So I keep a queue of send times, oldest first, and every pong belongs to its head. That beats a single "last ping time". If a second ping went out before the first pong came back, one timestamp would pair the first pong with the second ping's time and report a round trip that is too short. That is unlikely at 30 seconds, but it becomes easy once game code can ping on demand.

I take timestamps from Time.realtimeSinceStartup rather than Time.time. Time.time is scaled by timeScale and stays fixed for a whole frame. A paused game would then show a frozen or zero latency, and any value would snap to frame boundaries. The heartbeat itself keeps using Time.time for lastPingTime and lastPongTime, so its pacing and timeout behave exactly as before. Only the new measurement reads the real clock. The pong is still handled inside Update, so the measurement includes up to one frame of waiting in mainQueue. That is inherent in routing everything through Update, and for a lag display it is the delay the player actually feels anyway.

The send-time queue is touched only on the main thread. The pong listener runs from Update, PingUpdate runs from Update, and the new on-demand ping is meant for game code on the main thread, which I will say in its doc comment. So it needs no lock, unlike writeQueue and mainQueue, which socket threads share.

Sending moves into one public method that both PingUpdate and game code call. It does nothing while disconnected or while closing, the same condition under which Send silently drops a message. That check matters for the queue. If I pushed a send time for a ping that Send dropped, the queue would hold a stamp with no pong coming, and every later sample would be measured against a stale, older time. The method then sends, pushes the real time and sets lastPingTime = Time.time, so a manual ping also restarts the interval instead of being followed by a periodic one moments later.

One small shift in PingUpdate comes from moving the stamp inside the guard. Today, during a waiting Close, Send drops the ping but lastPingTime is still refreshed. Now the method returns early and lastPingTime is not touched, so PingUpdate calls it again each frame until the close finishes, and each call returns at once. Nothing is sent in either case, and once the close completes IsConnected is false and PingUpdate stops anyway. That is acceptable.

The pong handler becomes a named static method instead of the lambda, because it now has several steps. It always sets lastPongTime = Time.time first, so the timeout logic keeps working even for a pong we cannot measure. Then it checks the queue. If the queue is empty, the pong was not asked for, perhaps sent by the server on its own, and there is nothing to measure against, so it returns. Otherwise it dequeues the head and takes the difference as the sample.

The sample goes into two read-only properties. Latency is the last sample in seconds. AverageLatency is an exponential moving average whose weight for the newest sample is a public latencySmoothing, defaulting to 0.25 and clamped to 0..1 with Mathf.Clamp01 at use time so a bad setting cannot make it diverge. Both start at -1, which callers can read as "no measurement yet". The first sample seeds the average directly rather than blending with -1.

For example, suppose a periodic ping goes out at realtime 100.00 and its pong is processed at 100.08. Today lastPongTime moves and nothing else happens. With the new code Latency is 0.08 and AverageLatency is seeded to 0.08. Thirty seconds later a ping leaves at 130.00 and its pong is processed at 130.12. Latency becomes 0.12 and AverageLatency becomes 0.08 + (0.12 - 0.08) * 0.25 = 0.09.

A second case shows why the queue matters. A periodic ping goes out at 200.00 and a manual one at 200.50, and pongs are processed at 200.60 and 200.70. The first pong dequeues 200.00, giving 0.60. The second dequeues 200.50, giving 0.20. With a single timestamp the first pong would have read 200.60 - 200.50 = 0.10, which is wrong.

Reconnection needs a reset. Connect replaces the socket, and pings still unanswered on the old one will never be answered. If their stamps stayed queued, the first pong on the new connection would match a stamp from before the disconnect and report an enormous round trip. So the connect-success closure in ConnectCallback, which already restarts lastPingTime and lastPongTime, also clears the queue and sets both properties back to -1. I put that in a small helper placed near IsConnected. Ordering through mainQueue keeps this safe. Pongs decoded on the old socket were posted before its Close event, and the new ConnectSucc closure is posted after that, so old pongs run before the reset, not after. I do not reset on the Close event itself. After a disconnect the last values simply stay readable, and IsConnected already tells callers the link is down.

I also mend the comments this touches. The closure's comment explains why latency starts over. The file header gains a sentence saying pongs are matched to pings to measure the round trip. The heartbeat defaults described on PingUpdate stay true, because pingInterval, pongTimeout and the Time.time comparisons are unchanged.

Existing callers keep working. GameMain calls Update, IsConnected and the listener methods, NetTipPanel calls ReConnect, and the tests use Update, the listener methods and Close, none of which change signature or results. The MsgPong listener is still registered in the static constructor, so the timeout still sees pongs before any Connect.

A test should pin down the pairing and the reset. Connect to a test server that answers pings, call the new ping method twice before pumping Update, and check that Latency becomes non-negative after the pongs and that AverageLatency moves toward it according to latencySmoothing. It should also check that both read -1 immediately after a fresh ConnectSucc, and that a pong arriving with nothing queued still refreshes the heartbeat but leaves Latency unchanged.

@@ -3,7 +3,8 @@
  * must be called every frame for any event, message or heartbeat to happen. Received bytes gather
  * in readBuff until whole frames can be cut from them. Outgoing frames wait in writeQueue, and
  * only its head is ever in flight, so frames leave in order and never interleave. Close either
- * closes at once or waits for the queue to empty.
+ * closes at once or waits for the queue to empty. Pongs are matched to pings in order to measure
+ * the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
     public static float pongTimeout = 120;
     static float lastPingTime = 0;
     static float lastPongTime = 0;
+    /// <summary>
+    /// Real send times of pings still waiting for their pong, oldest first. TCP keeps order and
+    /// the server answers each ping once, so every pong belongs to the head. Only touched on the
+    /// main thread, from PingUpdate, Ping and the pong listener.
+    /// </summary>
+    static Queue<float> pingSendTimes = new Queue<float>();
+    /// <summary>
+    /// Weight of the newest sample in AverageLatency, clamped to 0..1. 1 keeps only the last
+    /// sample.
+    /// </summary>
+    public static float latencySmoothing = 0.25f;
+    /// <summary>
+    /// Round trip of the last answered ping in seconds, or -1 before the first pong of the
+    /// current connection.
+    /// </summary>
+    public static float Latency { get; private set; } = -1;
+    /// <summary>
+    /// Smoothed round trip in seconds, or -1 like Latency.
+    /// </summary>
+    public static float AverageLatency { get; private set; } = -1;
 
     /// <summary>
     /// Listeners combine, so adding the same one twice makes it run twice per event.
@@ -194,8 +215,10 @@
             Post(() =>
             {
                 // The heartbeat clocks restart on connect. Otherwise times left from an earlier
-                // connection would trip pongTimeout at once.
+                // connection would trip pongTimeout at once. Latency starts over too, so pings
+                // still unanswered on the old socket cannot be matched with new pongs.
                 lastPingTime = lastPongTime = Time.time;
+                ResetLatency();
                 FireEvent(NetEvent.ConnectSucc, "");
                 if (isReConnect)
                 {
@@ -414,6 +437,13 @@
         return socket != null && socket.Connected;
     }
 
+    static void ResetLatency()
+    {
+        pingSendTimes.Clear();
+        Latency = -1;
+        AverageLatency = -1;
+    }
+
     //断线重连
     public static void ReConnect()
     {
@@ -446,6 +476,23 @@
     }
 
     /// <summary>
+    /// Sends a ping now instead of waiting for pingInterval, for example to refresh Latency when a
+    /// panel opens. The interval restarts from here. Call it on the main thread. Does nothing
+    /// while disconnected or closing, like Send.
+    /// </summary>
+    public static void Ping()
+    {
+        if (!IsConnected() || isClosing)
+        {
+            return;
+        }
+        Send(new MsgPing());
+        // Real time, so timeScale and frame boundaries do not distort the round trip.
+        pingSendTimes.Enqueue(Time.realtimeSinceStartup);
+        lastPingTime = Time.time;
+    }
+
+    /// <summary>
     /// With the defaults, a ping goes out every 30 seconds. The connection closes after 120 seconds
     /// without a pong, about four missed pings.
     /// </summary>
@@ -457,8 +504,7 @@
         }
         if (Time.time - lastPingTime > pingInterval)
         {
-            Send(new MsgPing());
-            lastPingTime = Time.time;
+            Ping();
         }
         if (Time.time - lastPongTime > pongTimeout)
         {
@@ -471,6 +517,27 @@
     /// </summary>
     static NetManager()
     {
-        AddMsgListener("MsgPong", msgBase => { lastPongTime = Time.time; });
+        AddMsgListener("MsgPong", OnMsgPong);
+    }
+
+    static void OnMsgPong(MsgBase msgBase)
+    {
+        lastPongTime = Time.time;
+        if (pingSendTimes.Count == 0)
+        {
+            // A pong nobody asked for still counts as a heartbeat, but there is no send time to
+            // measure it against.
+            return;
+        }
+        float sample = Time.realtimeSinceStartup - pingSendTimes.Dequeue();
+        Latency = sample;
+        if (AverageLatency < 0)
+        {
+            AverageLatency = sample;
+        }
+        else
+        {
+            AverageLatency += (sample - AverageLatency) * Mathf.Clamp01(latencySmoothing);
+        }
     }
 }
